Clicking an entry in the group blacklist opens its details, but the list gives no sign of which row they belong to, because the highlight is only applied when no matching record is found. The clicked row should become the highlighted one before its details open, and stay so afterwards. Only that single row should be highlighted, even when the same member is blacklisted in several groups.

ZaltaVexPlus_Click looks up the record whose AutoID equals the number in the clicked entry's Tag. When it finds one, it opens UserInfo4GroupBlack and returns on the spot. The code that sets IsCurUser on the clicked entry and clears it on the others sits below that loop, so it is only reached when nothing matched. That is backwards: an ordinary entry with a live record never becomes the current one, while an entry whose record has gone does.

The smallest idea is to replace the return with a break, but ShowDialog is modal, so the highlight would only appear once the dialog had been closed. It is most useful while the details are open, since that is when one wants to see which row they describe. So the loop should only remember the matching record and stop. The highlighting then runs for every click, and the dialog opens last, if there was a match. A click with no match still highlights and opens nothing, as today.

Reaching that code on every click makes a second weakness matter. Other entries are cleared only when their ID differs from the clicked one, and ID belongs to the member, not to the blacklist record. Someone blacklisted in two groups has two rows with the same ID, and both would end up current. Comparing the entry objects themselves avoids this. The clicked entry is taken from the DataContext of the row, which is probably the very object held in UserList, so reference equality should single it out. Comparing Tag would nearly do as well, but two rows carrying the same AutoID would then light up together.

Take two rows for member 10001, with Tag 42 and Tag 43, both with live records. Today, clicking the first opens the dialog for record 42 and leaves IsCurUser false on both; clicking the second does the same for 43. With the new order, the first click sets IsCurUser on row 42 and then opens its dialog. The second click sets it on row 43, clears it on row 42 although the ID is the same, and then opens the dialog for 43. If the record for 43 has disappeared, today's code highlights row 43 without a dialog but would leave a highlighted row 42 alone; now row 42 is cleared there too.

A Tag that does not parse still throws inside the loop, before any flag changes, and lands in the same catch. If the dialog itself throws, the row is already highlighted, which seems right because it was the one clicked. A test should pin down that the flag is already set when the dialog opens, that exactly one entry is current after clicking two rows of the same member, and that an unmatched click opens no dialog. How IsCurUser is drawn is up to the template, which I still have to check by eye.

@@ -306,6 +306,7 @@
                 // Refetches the whole blacklist so the dialog receives the client's record, not
                 // the display entry.
                 var allBlackUsers = (App.ResourceCenter.ClientOutter as IClientOutter).GetAllGroupBlacklist();
+                OrayGroupBlacklist matchedBlack = null;
                 foreach (OrayGroupBlacklist blackUser in allBlackUsers)//查看黑名单里的这个群没有
                 {
                     // Example: Tag 42 gives int.Parse("42") = 42, which matches the record whose
@@ -313,16 +314,17 @@
                     var blackGroup = blackUser.AutoID == int.Parse(clickUser.Tag.ToString());//查看黑名单里的这个群，找到那一项.这里取到Tag存储的索引值
                     if (blackGroup)
                     {
-                        new Views.UserInfo4GroupBlack(blackUser).ShowDialog();//找到以后，显示这个群的信息
-                        // Returning here means the highlight code below runs only when no record
-                        // matched the clicked entry's Tag.
-                        return;
+                        // Only remembered here: the dialog is modal, so it is opened at the end,
+                        // once the clicked entry has been highlighted.
+                        matchedBlack = blackUser;
+                        break;
                     }
                 }
+
                 //当前这个item，在列表中突出显示。取消列表中其余item的突出显示。
                 clickUser.IsCurUser = true;
-                // Clears IsCurUser on other entries by member ID, so a member listed for several
-                // groups keeps all of its entries highlighted.
+                // Compares the entries themselves rather than their member IDs, so a member listed
+                // for several groups has only the clicked entry highlighted.
                 if (this.PageDataContext != null && this.PageDataContext.GroupBlackListModels.Any())
                 {
                     foreach (var item in this.PageDataContext.GroupBlackListModels)
@@ -334,13 +336,20 @@
 
                         foreach (var subItem in item.UserList)
                         {
-                            if (subItem.IsCurUser && subItem.ID != clickUser.ID)
+                            if (subItem.IsCurUser && !object.ReferenceEquals(subItem, clickUser))
                             {
                                 subItem.IsCurUser = false;
                             }
                         }
                     }
                 }
+
+                // With no matching record there are no details to show, and the click only moves
+                // the highlight.
+                if (matchedBlack != null)
+                {
+                    new Views.UserInfo4GroupBlack(matchedBlack).ShowDialog();//找到以后，显示这个群的信息
+                }
             }
             catch (Exception ex)
             {
